Today the scene and device groups can only be set when the collection is constructed. If a room's scenes or devices change, the caller has to build a whole new instance and attach its ItemChanged handler again, and any list bound to the old instance goes stale.

I want a way to replace the scenes or the devices on an existing instance. Scenes must stay the first section and devices the last. An empty or missing list should drop that section, and device change reports should keep their correct section number.

Right now the only place that creates `sceneGroup` and `deviceGroup` is the two-list constructor. It builds a group from each non-null, non-empty list, adds the scene group first and the device group second, and subscribes `OnDeviceItemChanged` to the device group's `ItemChanged`. After construction nothing can change which groups exist. The doc comment on `HasScenes` says this outright: the group is "assigned nowhere else".

The main view model already works around this by building new instances. It creates one from scene and device lists each time the selected room's contents are recomputed, and exposes it as `SelectedRoomList`. That works, but it has a cost. Anyone who attached to `ItemChanged` on the old instance has to attach again to the new one. Anything bound to the collection, such as the Android sections adapter that reads `HasScenes`, `SceneItems` and `DeviceItems`, has to be pointed at the new object. The collection is an `ObservableCollection` of groups, so it could announce section changes through its own `CollectionChanged` notifications. It just never gets the chance.

What I want is one public method for scenes and one for devices, each replacing its group in place. I'll call them `ReplaceScenes` and `ReplaceDevices`. Each one first drops the current group, if there is one, and clears the field. It then builds a new group with the same rule the constructor uses: only from a non-null list with at least one item. Passing null or an empty list therefore removes that section. That is the same answer the constructor gives today for such input.

Order matters, because section numbers come from position. Scenes are always section 0 when present, and `OnDeviceItemChanged` reports devices as section 1 or 0 depending on `HasScenes`. So `ReplaceScenes` inserts its new group at index 0, and `ReplaceDevices` appends its group with `Add`. Whatever order the two methods are called in, the scene group ends up before the device group.

Removal uses `this.Remove(group)` rather than `RemoveAt(0)` or `RemoveAt(Count - 1)`. This class inherits the public `Clear`, `Add` and `RemoveAt` of `ObservableCollection`, so a caller could have changed the outer list directly. Index arithmetic would then throw or remove the wrong section. `Remove` looks the group up and simply returns false if it is gone. `NamedObservableCollection` probably keeps default reference equality, so the lookup finds the exact group object.

For the device group, replacing it has to undo the subscription. Otherwise the old group could still raise `ItemChanged` through `OnDeviceItemChanged`, and callers would hear about rows of a group that is no longer on screen. `ReplaceDevices` therefore runs `ItemChanged -= OnDeviceItemChanged` before removing the old group, and subscribes the new group the same way the constructor does now.

The constructor should not keep its own copy of this logic. I'll reduce its body to calling `ReplaceScenes(sceneList)` and then `ReplaceDevices(deviceList)`. On a fresh, empty instance, inserting the scene group at index 0 is the same as the `Add` used today, and the device group still lands after it. Construction gives the same groups, the same order, the same subscription and the same `CollectionChanged` add notifications as before. The comment saying the group copies the list's items moves with the code into `ReplaceScenes`, where it still holds.

I considered one combined method that takes both lists. Separate methods match how the two groups already differ: only devices are subscribed, and only scenes decide the device section number. They also let a caller that only refreshes devices leave the scene section alone, with no remove and re-add flicker in a bound list.

Section numbering needs no new code. `OnDeviceItemChanged` reads `HasScenes` when the event fires, not when the group was built. So if the scenes are dropped later, later device changes are reported against section 0. Take scenes [s1] and devices [d1, d2, d3]. A change at device row 2 is reported as (1, 2). Today that can only become (0, 2) by building a new instance from a null or empty scene list, which is what the test with `devicesOnly` does. With the new method, calling `ReplaceScenes(null)` on the same instance leaves `Count` at 1 and `HasScenes` false, and the same device change is reported as (0, 2) to the handler already attached. Calling `ReplaceScenes` with [s1, s2] afterwards inserts the group at index 0 again, and the report goes back to (1, 2). I'll add a sentence to the comment in `OnDeviceItemChanged` so nobody later caches the section number.

`HasScenes`, `HasDevices` and `HasItems` keep their meaning: each reports whether its field, or for `HasItems` either field, is non-null. Their values can now change over the object's life. The `HasScenes` summary must be reworded, because "assigned nowhere else" becomes false. The file header also describes group creation only in the constructor and needs the same correction. `SceneItems` and `DeviceItems` already rebuild from the current fields on every read, so they follow replacements without any change.

A few edge cases. Replacing with the same non-empty list builds a fresh group; that is harmless and announces a remove and an add. Replacing an absent group with an empty list does nothing at all. If a caller cleared the outer collection by hand, the fields are still set, so `HasScenes` may be wrong until the next replace. Even then, `Remove` returns false instead of throwing, and the new group is placed correctly. That existing gap comes from the inherited `Clear` and is not part of this task.

Tests should pin down several things. Section order: call `ReplaceDevices` before `ReplaceScenes` on an empty instance, and the scene group must end up at index 0. Section numbers: on one instance with a handler attached, a device change must be reported as (1, row) before `ReplaceScenes(null)` and as (0, row) after it. Unsubscribing: after `ReplaceDevices`, a change raised on the old device group must not reach `ItemChanged`. Emptying: `ReplaceScenes` with an empty collection must leave `HasScenes` false and `SceneItems` empty. All existing constructor cases, including the null, null case giving `HasItems` false, must behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds up to two named groups of item view models, scenes first and then devices, as a collection
- * of collections for sectioned lists. The constructor creates a group only from a non-null,
- * non-empty list and subscribes only to the device group's ItemChanged. OnDeviceItemChanged turns
- * that group's flat index into a section and row and raises this class's ItemChanged. SceneItems
- * and DeviceItems rebuild typed copies of the groups on every read.
+ * of collections for sectioned lists. A group exists only while it was built from a non-null,
+ * non-empty list, either at construction or through ReplaceScenes and ReplaceDevices, which keep
+ * scenes as the first section and devices as the last. Only the device group's ItemChanged is
+ * subscribed. OnDeviceItemChanged turns that group's flat index into a section and row and raises
+ * this class's ItemChanged. SceneItems and DeviceItems rebuild typed copies of the groups on every
+ * read.
  */
 using System.Collections.ObjectModel;
 using Homeboy.Insteon.Models.Devices;
@@ -64,12 +66,42 @@
 
         public ObservableCollectionGroups( ObservableCollection<SceneViewModel> sceneList, ObservableCollection<DeviceViewModel> deviceList )
         {
+            ReplaceScenes( sceneList );
+            ReplaceDevices( deviceList );
+        }
+
+        /// <summary>
+        /// Replaces the scene group with one built from sceneList, kept as the first section.
+        /// A null or empty list removes the scene group, so devices move up to section 0.
+        /// </summary>
+        public void ReplaceScenes( ObservableCollection<SceneViewModel> sceneList )
+        {
+            if (sceneGroup != null)
+            {
+                this.Remove( sceneGroup );
+                sceneGroup = null;
+            }
             if (sceneList != null && sceneList.Count != 0)
             {
                 // The group copies the list's items, so later changes to sceneList are not
                 // reflected here.
                 sceneGroup = new NamedObservableCollection<IItemViewModel>( sceneGroupName, sceneList );
-                this.Add( sceneGroup );
+                this.Insert( 0, sceneGroup );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the device group with one built from deviceList, kept as the last section.
+        /// A null or empty list removes the device group. Changes in a replaced group are no
+        /// longer forwarded to ItemChanged.
+        /// </summary>
+        public void ReplaceDevices( ObservableCollection<DeviceViewModel> deviceList )
+        {
+            if (deviceGroup != null)
+            {
+                deviceGroup.ItemChanged -= OnDeviceItemChanged;
+                this.Remove( deviceGroup );
+                deviceGroup = null;
             }
             if (deviceList != null && deviceList.Count != 0)
             {
@@ -92,8 +124,8 @@
         }
 
         /// <summary>
-        /// True only if a non-empty scene list was given at construction, because the group is
-        /// assigned nowhere else.
+        /// True only while a scene group exists, that is when the list given at construction or
+        /// to the latest ReplaceScenes call was non-null and non-empty.
         /// </summary>
         public bool HasScenes
         {
@@ -111,6 +143,8 @@
             {
                 // When scenes exist they are section 0, so devices become section 1. For example,
                 // device row 2 is reported as (1, 2) with scenes and as (0, 2) without them.
+                // HasScenes is read when the change fires, so replacing the scenes later moves
+                // the reported section with it.
                 ItemChanged(this, item, HasScenes == true ? 1 : 0, index);
             }
         }
